Templates can change while the raise-activity wizard is open, for example when a changeset is checked in. Today the page cannot re-fetch its template list without starting over and losing the user's choice. A wrapper also loads a template's attributes only once, so an updated template keeps its stale attributes. The wizard needs a way to pick up fresh templates and attributes.

`SelectTemplate_VM.Init` fetches the list for the resolved scope and fills `Adhocs` on the UI thread. It selects the entry whose id matches the template passed in, or index 0 if none matches, and then loads that entry's attributes through a fresh `SelectTemplate_Result`. Nothing in the view model lets a caller run this again on purpose while keeping the current choice. `SelectTemplate_Result.Template_get` sets `_templateAttsLoaded` after the first successful load and never clears it. The comment at the top of that method says the load must be rerunnable so templates can be reloaded after they are updated, but a wrapper that has loaded once can never load again. The wizard keeps such a wrapper in `_selectTemplateResult`, so its attributes go stale.

The view model already contains the selection-preserving logic in `Init`, because it matches on `id`. A refresh therefore only needs to take the current choice from `GetResult().loadedTemplate` and hand it back to `Init`. I prefer that to a second fetch path, because the scope resolution, the Dispatcher fill and the index rules stay in one place. For the wrapper I add an optional `reload` argument that defaults to false. Every existing call, such as `Template_get()` in the tab and in the wizard, then compiles and behaves exactly as now. A separate reset method would also work, but a caller would have to remember to pair it with `Template_get`.

Here is an example. Suppose the list holds ids 5, 9 and 12 and the user has chosen index 1 (id 9). After a refresh that returns 12, 9 and 5, `Init` receives the old object with id 9, the loop matches at index 1, and `AdhocSelectedIndex` becomes 1. If id 9 is gone from the new list, nothing matches and index 0 is selected, which is the existing fallback. If the list was empty, `GetResult` wraps null, `Init` gets null, `selected_id` stays 0, and the refresh behaves like a plain `Init(null)`. On the wrapper, two calls of `Template_get()` on the same wrapper make the two service calls only once today and with the new lines. `Template_get(true)` on an already loaded wrapper makes both calls again and overwrites `SystemAtts` and `TemplateAtts`.

When reloading, I clear the flag before the first await. Otherwise a reload in which `GetObjDataAttsAsync` throws would leave new `SystemAtts`, old `TemplateAtts` and a flag still true. With the flag cleared, the next call tries again, which matches how the first load already behaves. The index setter raises `ControlStatusChanged` on every assignment. A refresh therefore probably makes the wizard's handler build a new wrapper over the new list object, and that needs no further changes.

A test should check these things: a refresh keeps the selected id when it is still present, and it falls back to index 0 when it is not. `Template_get(true)` calls both loaders a second time on a loaded wrapper. A failing reload leaves the wrapper willing to retry.

@@ -87,6 +87,18 @@
             await GetResult().Template_get();
         }
 
+        /// <summary>
+        /// Fetches the template list again, for instance after templates were updated by a
+        /// check-in, and keeps the current choice when its id is still in the new list. If it is
+        /// gone, index 0 is selected as in Init.
+        /// </summary>
+        public async Task Refresh()
+        {
+            // Init matches by id, so the old object is enough to find its replacement.
+            ActivityTemplate current = GetResult().loadedTemplate;
+            await Init(current);
+        }
+
         public SelectTemplate_Result GetResult()
         {
             // Example: an empty list leaves index 0, and 0 is not less than a count of 0, so the
@@ -119,14 +131,19 @@
 
         /// <summary>
         /// Returns null without any calls when no template was chosen. Otherwise it fills
-        /// SystemAtts and TemplateAtts on the template object itself, at most once per wrapper.
+        /// SystemAtts and TemplateAtts on the template object itself, at most once per wrapper,
+        /// unless reload is true, which fetches them again even if they were loaded before.
         /// </summary>
-        public async Task<ActivityTemplate> Template_get()
+        public async Task<ActivityTemplate> Template_get(bool reload = false)
         {
             // we can only do the following here (async), not in constructor (sync). need to make it rerunnable so that we can reload template objects whenever template is updated (by check-in changesets, f.i.)
             if (_template != null)
-                if (_templateAttsLoaded == false)
+                if (_templateAttsLoaded == false || reload)
                 {
+                    // A reload clears the flag first, so a reload that throws is retried by the
+                    // next call instead of keeping half-updated attributes as loaded.
+                    _templateAttsLoaded = false;
+
                     _template.SystemAtts = await Tools.AE.GetSystemDataRecsAsync(_template);
 
                     _template.TemplateAtts = await Tools.AE.GetObjDataAttsAsync(_template.id, 26, 3);
